Once a user has saved a column layout for the lists grid, there is no way in the program to get back to the layout the grid ships with. Every later opening applies the saved file, so columns that were dragged, resized or hidden have to be put right by hand.

Pressing Ctrl+Shift+D in the view should bring back the built-in layout at once. The saved file should stay as it is until the user clicks the save button, so a reset pressed by mistake costs nothing beyond reopening the view. Opening and saving should otherwise work as now.

The constructor builds the path of the layout file and, if the file exists, restores the grid from it straight away. The comment there says that without a file the grid keeps its XAML layout. The save handler writes the current layout to the same path. Between them, the XAML layout is only ever seen by someone who has never clicked save.

The cause is the order of events rather than a faulty call. By the time the view is usable, the restore has already replaced the XAML layout, and nothing has kept a copy of it. A reset therefore needs the built-in layout recorded in the short span after the grid is built and before the saved file is applied. That span exists only in the constructor, so the copy has to be taken there.

I considered simply deleting the saved file. That would work only at the next opening, leave the untidy grid on screen, and throw away a layout the user may still want. It would also go against the rule in the header comment that the file is written only on the save button. Hard-coding column widths and order in the class is worse, since it would repeat the XAML and drift away from it. Recording what the grid itself reports keeps the XAML as the single source.

The grid already saves and restores its layout through XML files, and the same DevExpress control offers the stream versions of those two operations. I use them with a memory stream and keep the result as a byte array. An array has no read position to rewind and nothing to dispose later, so each reset can open a fresh stream over it and pressing the shortcut several times gives the same result every time. The cost is one extra layout serialization per opened view, which should be small.

For the trigger I choose a keyboard shortcut handled on the view, because it needs nothing but this class. Handling it in the preview phase means the key press is seen before the grid or an open cell editor can consume it, and it works with focus on any control inside the view, including the save button. Only the matching combination is marked as handled; every other key passes through. The weak point is discoverability, so the header comment records the shortcut, and a visible button can call the same method later. It still has to be checked that no parent window claims Ctrl+Shift+D first.

Take a user whose saved file hides one column and sorts by another. Today the file exists, the constructor restores it, and pressing Ctrl+Shift+D does nothing in this class. With the change, the constructor first records the XAML layout and then restores the file, so the view opens looking exactly as before. Pressing the shortcut then applies the recorded layout: the column should be back and the saved sort gone, while the file on disk still holds the user's version. Clicking save at that point writes the built-in layout to the file; closing without saving leaves the old one for next time.

The modifier comparison is worth a second example. On a Polish keyboard AltGr arrives as Ctrl plus Alt, so AltGr+Shift+D gives Control, Alt and Shift together. I compare for equality with Control and Shift, so that press does not match and reaches the editor untouched. A test for the presence of the two flags alone would have fired on it. If no file has been saved, the recorded layout is the one the grid already has, and the shortcut merely undoes whatever was changed since opening.

One side effect follows from existing behaviour. The header comment says that sorting clears the row selection and the select-all flag. If the reset changes the sort order, the grid probably raises its sorting event and ticked rows are cleared, just as when the user clicks a column header. I leave that alone, since it matches the rule already in force. The constructor keeps its single view model parameter, so the main window, which creates the view that way, is unaffected.

A test should open the view with a saved layout that differs from the XAML, confirm that the saved one is applied, send the shortcut, and check that column order, width and visibility match a view opened without a file. It should also check that the file's contents are the same before and after the reset, that a second reset following more column changes works too, and that the combination with Alt added leaves the layout alone.

@@ -1,6 +1,7 @@
 /*
  * Grid of GEIS lists bound to ListyGeisViewModel. The column layout is restored from a file in the
  * settings directory when the view opens and written back only when the save button is clicked.
+ * Ctrl+Shift+D brings back the layout defined in XAML; the saved file is left alone until the next save.
  * Sorting clears the row selection and the select-all flag.
  */
 using DevExpress.Xpf.Editors;
@@ -12,6 +13,7 @@
 using DorvaTor.View.COMMON.HELPERS;
 using DorvaTor.View.PRZEWOZNIK.GEIS.VIEWMODEL;
 using System.IO;
+using System.Windows.Input;
 using DorvaTor.Model.PRZEWOZNIK;
 using DorvaTor.ModelSTD.INTERFEJSY;
 using DorvaTor.Model.SLOWNIKI;
@@ -25,7 +27,16 @@
         /// and when saving.
         /// </summary>
         private const string LAYOUT = "dgGeisListy.xml";
+        /// <summary>
+        /// Shortcut that brings back the layout defined in XAML.
+        /// </summary>
+        private const Key RESET_KLAWISZ = Key.D;
+        private const ModifierKeys RESET_MODYFIKATORY = ModifierKeys.Control | ModifierKeys.Shift;
         private ListyGeisViewModel _vm;
+        /// <summary>
+        /// Layout defined in XAML, recorded before the saved layout file is applied.
+        /// </summary>
+        private readonly byte[] _domyslnyLayout;
 
         public ListyGeisView(ListyGeisViewModel vm)
         {
@@ -34,6 +45,10 @@
             this.DataContext = _vm;
 
             string fileLayout = Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia), LAYOUT);
+            // Has to be recorded before the saved layout replaces the one from XAML.
+            _domyslnyLayout = PobierzLayout();
+            this.PreviewKeyDown += ListyGeisView_OnPreviewKeyDown;
+
             // On first use no layout file exists yet, so the grid keeps its XAML layout.
             if (File.Exists(fileLayout))
                 dgGeisListy.RestoreLayoutFromXml(fileLayout);
@@ -42,6 +57,39 @@
         private void BZapiszLayout_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             dgGeisListy.SaveLayoutToXml(Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia), LAYOUT));
+        }
+
+        private void ListyGeisView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modifiers are compared exactly, so AltGr (Ctrl+Alt) combinations still reach the editors.
+            if (e.Key != RESET_KLAWISZ || Keyboard.Modifiers != RESET_MODYFIKATORY)
+                return;
+
+            PrzywrocDomyslnyLayout();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the current layout of the grid as the bytes of its XML form.
+        /// </summary>
+        private byte[] PobierzLayout()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                dgGeisListy.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout defined in XAML. The saved layout file is not touched.
+        /// </summary>
+        private void PrzywrocDomyslnyLayout()
+        {
+            using (MemoryStream stream = new MemoryStream(_domyslnyLayout))
+            {
+                dgGeisListy.RestoreLayoutFromStream(stream);
+            }
         }
 
         private void dgGeisListy_OnCurrentColumnChanged(object sender, CurrentColumnChangedEventArgs e)
